The control's record property is hard to follow. Its accessors only forward to two private methods, so the rules for what a read or an assignment does sit away from the property they describe. Assignment also stores the caller's own object first and swaps in a clone a step later, and the data binding creates a record as a side effect buried in a long call. These rules should be readable at the property, the caller's object should never be held even briefly, and the binding should show when the record comes into being. Everything else must behave as today.

The RelatorioExtra property carries nearly all of this control's logic, yet its body says nothing about it. The getter returns GetRelatorioExtra() and the setter calls SetRelatorioExtra(value). To learn that a read can create a record, or that an assignment makes a clone, I have to leave the property and go through two private methods whose names add only a verb to the property name. The summaries that explain the rules sit on those private methods too, so someone hovering over the public member gets no help.

Forwarding of this kind earns its place when the methods are shared or take extra parameters. Here they take nothing beyond what an accessor already has, and they are private, so code outside the class cannot call them directly. C# accessors can hold this logic themselves. I move both bodies into the property and put one summary above it. The region markers then surround a single member and group nothing, so they go as well.

The getter has three outcomes: null in design mode, the existing record, or a new one. Today the last two are split by an early return when the field is not null, with creation following at the end. I turn that around: if the field is null, create the record and call CleanRecord, then return the field in either case. The design-mode check stays first, so the designer still gets null and no record is constructed with a database there.

The order inside the creation branch matters. The field is assigned before CleanRecord is called, and I keep it that way. If CleanRecord ever reads the property, it finds the new record already in the field. With the two steps swapped, such a read would see null, create another record and call CleanRecord again, without end. CleanRecord is empty now, so nothing would fail today, but the order is easy to break by accident and deserves a short comment beside it.

The setter has a real awkwardness beyond its location. It writes value into _RelatorioExtra, tests the field, and then overwrites it with the result of Clone(). Between those two writes the control holds the caller's own object, which is exactly what cloning is meant to prevent. If Clone() throws, the field stays pointing at that object, and later changes in the combo could reach it. A single conditional assignment, value.Clone() for a record and null otherwise, states the rule directly and closes that gap.

That exceptional case is the one behaviour that differs. Take a control holding a record A, and assign B, where B.Clone() throws. Under the present code the exception escapes and the next read returns B itself. Under the new code the same exception escapes, but the right-hand side never finishes, so the field still holds A. I consider that the better outcome, and the caller sees the same exception either way.

The ordinary cases come out the same. Suppose a caller assigns a record whose refQuery is 7. Today the field briefly holds that record, then its clone; afterwards it goes straight to the clone. In both versions the property returns the clone, and returns the same instance on a second read. Suppose instead that the caller assigns null. Both versions leave the field null, and the next read outside design mode constructs a fresh record and runs CleanRecord once.

The null path needs particular care, because the form that hosts this control assigns null to the property while setting itself up, and it also passes its own record property straight through to this one. It then reads the property to ask whether the record can be updated and to fetch the error text. All of that relies on null being accepted and on reads yielding a usable record, so the property keeps its name, its type, both accessors and the Browsable(false) attribute.

DefineDataBind has a related problem. It passes RelatorioExtra as the first argument of a long DataBind call, and a comment has to warn that evaluating this argument may create a record. I read the property into a local first, so the creation step is a statement of its own, and then give each DataBind argument its own line. The record is still obtained before QueryList.GetByTipo runs, because C# evaluates arguments from left to right, so the order of work stays as it is. In design mode the local is simply null, which is what the argument evaluates to now.

I considered turning "refQuery", "Nome" and "ID" into nameof expressions while reworking that call. That would depend on each one being an accessible member of the right type, which these lines do not establish, and it has no bearing on how the record is held. The strings stay as they are, in the same positions. I also considered a separate method for creating the record, but with one call site it would bring back the very indirection I want to be rid of.

The comment on CleanRecord needs a small addition. The fact that it runs right after creation is currently recorded in the summary of GetRelatorioExtra, which goes away. The natural home for it is CleanRecord itself, next to the explanation of why the method is empty. Anyone who later fills in defaults there then learns when they are applied without having to find the getter first.

A test should pin down the contract and not the layout. Outside design mode, two reads with nothing assigned return the same instance; assigning a record and reading back gives a different instance; and assigning null after that makes the next read produce a new one. A record whose Clone() throws should leave the earlier record in place, if the type allows such a stand-in to be built. Constructing a record takes the application database, so these checks probably need that set up first, and whether a test can switch design mode on still has to be checked.

@@ -29,46 +29,41 @@
             InitializeComponent();
         }
 
-        #region RelatorioExtra
+        /// <summary>
+        /// The record being edited: always the control's own copy, never the caller's object. The
+        /// first read creates an empty record if none is assigned; assigning null makes the next
+        /// read create a fresh one. In design mode it reads as null and ignores assignments.
+        /// </summary>
         [Browsable(false)]
         public RelatorioExtra RelatorioExtra
         {
-            get { return GetRelatorioExtra(); }
-            set { SetRelatorioExtra(value); }
-        }
-        /// <summary>
-        /// Returns null in design mode. Otherwise it creates one record on the first read and
-        /// reuses it after that; CleanRecord runs right after creation.
-        /// </summary>
-        private RelatorioExtra GetRelatorioExtra()
-        {
-            if (MioEnv.InDesignMode)
-                return null;
+            get
+            {
+                if (MioEnv.InDesignMode)
+                    return null;
 
-            if (_RelatorioExtra != null)
+                if (_RelatorioExtra == null)
+                {
+                    // The field is set before CleanRecord runs, so a read from there finds this
+                    // record instead of creating another.
+                    _RelatorioExtra = new RelatorioExtra(Sige3AppBase.Database);
+                    CleanRecord();
+                }
+
                 return _RelatorioExtra;
+            }
+            set
+            {
+                if (MioEnv.InDesignMode)
+                    return;
 
-            _RelatorioExtra = new RelatorioExtra(Sige3AppBase.Database);
-            CleanRecord();
-            return _RelatorioExtra;
+                _RelatorioExtra = value != null ? value.Clone() : null;
+            }
         }
 
         /// <summary>
-        /// Assigning null clears the field, so the next read creates a fresh record.
-        /// </summary>
-        private void SetRelatorioExtra(RelatorioExtra value)
-        {
-            if (MioEnv.InDesignMode)
-                return;
-
-            _RelatorioExtra = value;
-            if (_RelatorioExtra != null)
-                _RelatorioExtra = _RelatorioExtra.Clone();
-        }
-        #endregion
-
-        /// <summary>
-        /// Empty, because the only bound field comes from the combo binding.
+        /// Runs right after the RelatorioExtra getter creates a record. Empty, because the only
+        /// bound field comes from the combo binding.
         /// </summary>
         protected override void CleanRecord()
         {
@@ -78,9 +73,15 @@
         {
             base.DefineDataBind();
 
-            // Reading RelatorioExtra here creates a new record if none was assigned before
-            // binding.
-            cbQuery.DataBind(RelatorioExtra, "refQuery", QueryList.GetByTipo(Sige3AppBase.Database, QueryTipos.Relatorio).AsGeneric,"Nome","ID");
+            // This read creates the record if none was assigned before binding.
+            RelatorioExtra relatorio = RelatorioExtra;
+
+            cbQuery.DataBind(
+                relatorio,
+                "refQuery",
+                QueryList.GetByTipo(Sige3AppBase.Database, QueryTipos.Relatorio).AsGeneric,
+                "Nome",
+                "ID");
         }
 
         protected override void Dispose(bool disposing)
